A teaching area stops the race as soon as the player's car enters, even when it has no tip to show: its type is None, or a danger or jump area has missing or wrongly numbered tip controllers. The player is then stuck in a paused game with nothing to dismiss. Such areas should let the race carry on and leave the current teaching type untouched. Correctly set up areas must behave as before.

On entry the trigger calls SetGameStatus(false,type) first and OpenTipByType(type) second. The first call pauses the game and stores the type. Only afterwards do the DangeTip and JumpTip cases look at arrMyGameTeachTipsCon, and if its length is not 2 or 1 respectively they return. By then the pause is already in force, and OnClickButtonContinue, the callback that resumes the game, has not been attached to any controller. So a configuration slip that was meant to be skipped quietly becomes a frozen race. None has the same flaw: it names no tip, so opening it probably does nothing, yet the pause still happens.

The question "is there a tip to open?" therefore has to be answered before the pause, not after it. I put it in a small private method, CanShowTip, and have OnTriggerEnter leave early when the answer is no. The alternative is to have OpenTipByType report failure and resume the game afterwards, but that would pause and resume within one entry, and resuming may well have visible effects of its own. Opening the tip before pausing is not attractive either, because the UI may rely on the stored type or the paused state while it opens.

Once the count is settled up front, the two length checks inside the cases only repeat it, and keeping the numbers 2 and 1 in two spots invites them to drift apart. I drop them and let the comments there point to CanShowTip. An unassigned array counts as zero controllers. Today a null array fails on the Length read, after the pause, which strands the player just the same. Any type other than None, DangeTip and JumpTip is answered with true, so those still pause and then open their tip in the same order. If some further type has no tip either, it keeps pausing as it does now; I would rather not guess about it.

Take a DangeTip area with one controller. Under the present lines the game pauses, the type becomes DangeTip, the length test 1 != 2 succeeds and the method returns with nothing on screen. Under the new lines tipConCount is 1, CanShowTip returns false, and neither SetGameStatus nor OpenTipByType runs. With two controllers, CanShowTip returns true, the game pauses, and the first controller gets the resume callback exactly as before.

The game scene adds this component from code and sets its type and rootTransform, and a race test looks it up by component; no public member changes, so both still compile. A test should enter a DangeTip area with zero, one and two controllers, a JumpTip area with zero and one, and a None area, checking both the pause and GameInfo.curFubenTeachType. The skipped cases should keep whatever type was stored beforehand, while a turn tip should still pause. The header comment needs a sentence too, since entering no longer always pauses.

@@ -1,6 +1,7 @@
 /*
  * A teaching-area trigger. When the player's car enters, it pauses the game, stores its type in
- * GameInfo.curFubenTeachType and opens the tip UI for that type. Some tips hand over
+ * GameInfo.curFubenTeachType and opens the tip UI for that type. When there is no tip to show, the
+ * game is left running. Some tips hand over
  * OnClickButtonContinue as the callback that resumes the game and resets the type to None. When
  * the car leaves, the scene is told the area was passed and this object goes back to the reusable
  * pool under the goods type read in Awake. Awake needs rootTransform set and a MyUI and a MyPlayer
@@ -30,8 +31,28 @@
 		// Both names are checked so that only the player car's collision collider counts; other
 		// colliders of the player or of other cars do nothing.
 		if (other.gameObject.name == "car_collision" && other.transform.root.name == "MyPlayer"){
+			// Pausing without a tip would leave the player with nothing to resume the game.
+			if (!CanShowTip(type)){
+				return;
+			}
 			SetGameStatus(false,type);
 			OpenTipByType(type);
+		}
+	}
+
+	// False for None, and for DangeTip and JumpTip when the number of tip controllers is wrong.
+	// An unassigned array counts as no controllers.
+	private bool CanShowTip(GameInfo.FubenTeach_Type type){
+		int tipConCount = arrMyGameTeachTipsCon == null ? 0 : arrMyGameTeachTipsCon.Length;
+		switch(type){
+			case GameInfo.FubenTeach_Type.None:
+				return false;
+			case GameInfo.FubenTeach_Type.DangeTip:
+				return tipConCount == 2;
+			case GameInfo.FubenTeach_Type.JumpTip:
+				return tipConCount == 1;
+			default:
+				return true;
 		}
 	}
 
@@ -56,12 +77,9 @@
       mUI.showTeachUI(MyUI.MyGameTeachType.TeachShot);
       break;
 		case GameInfo.FubenTeach_Type.DangeTip://缺陷碰撞提示
-			// DangeTip needs exactly two tip controllers; with any other count it returns without
-			// showing anything. The first controller shows the success hit and resumes the game
-			// when its hide animation ends; the second shows the fail hit.
-			if(arrMyGameTeachTipsCon.Length != 2){
-				return;
-			}
+			// CanShowTip has checked that there are exactly two tip controllers. The first shows
+			// the success hit and resumes the game when its hide animation ends; the second shows
+			// the fail hit.
 			arrMyGameTeachTipsCon[0].onHideAnimaFinishEvent = OnClickButtonContinue;
 			arrMyGameTeachTipsCon[0].show(MyUI.MyGameTeachType.TeachSuccessHit);
 			arrMyGameTeachTipsCon[1].show(MyUI.MyGameTeachType.TeachFailHit);
@@ -98,11 +116,8 @@
 			mUI.showTeachUI(MyUI.MyGameTeachType.TeachSpeedUp);
 			break;
 		case GameInfo.FubenTeach_Type.JumpTip://跳跃提示
-			// JumpTip needs exactly one tip controller, which resumes the game when its hide
-			// animation ends.
-			if(arrMyGameTeachTipsCon.Length != 1){
-				return;
-			}
+			// CanShowTip has checked that there is exactly one tip controller, which resumes the
+			// game when its hide animation ends.
 			arrMyGameTeachTipsCon[0].onHideAnimaFinishEvent = OnClickButtonContinue;
 			arrMyGameTeachTipsCon[0].show(MyUI.MyGameTeachType.TeachPassJumpCar);
 			mUI.showTeachUI(MyUI.MyGameTeachType.TeachHit,null,arrMyGameTeachTipsCon);
